Sorting in the lists over the user's own store does not keep up with the store's supplier setting. The offered sort fields are fixed on first use, so switching the setting later leaves wholesaler name on offer, or missing, until the view model is recreated. A chosen wholesaler sort also keeps ordering by a supplier the store ignores; it should order by article number then. Items that tie on the chosen field have no defined order. Ties should be settled by article number, then by wholesaler unless ignored, in the chosen direction, so users get a predictable list.

GetSortingFields asks the manager for the user's store and branches on IsSupplierIgnored, which looks as if the answer follows the setting. Both branches, however, start with SortingFieldList ?? and only build a list when none is stored. Whichever branch runs first fills SortingFieldList, and from then on both branches return that same list. The condition is evaluated on every call but matters only on the first one.

Take a store where IsSupplierIgnored is false at the first call. The list holds article number, description, amount and wholesaler name. If the setting then becomes true, the present code goes into the second branch, finds SortingFieldList filled and still returns four fields. In the other direction, a first call with true stores three fields, and wholesaler name stays missing after the setting goes back to false.

The descriptors have a related gap. GetSortingFieldDescriptors never looks at the store, so a choice of WholesalerName always yields a descriptor on the WholesalerName property, even if the store ignores the supplier. Once the offered fields follow the setting, this becomes more visible: the field disappears from the offer while the user's earlier choice may well still be active, and the list would be ordered by something the user can no longer select.

The third weakness is that each case adds exactly one descriptor. For amount that is thin, because many items in a store can easily share the same quantity. Nothing in the descriptor list says how such items relate, so their order is left to whatever the sort or the data source happens to do. The method already returns a list, so the shape for a finer order is there and simply is not used.

For the offered fields I could drop the stored list and build a new one on every call. I prefer not to, because the surrounding view model probably binds to SortingFieldList or compares against it, and a fresh instance each time could disturb a selection for no reason. Instead I remember which supplier setting the list was built for and rebuild only when that differs. Repeated calls under an unchanged setting keep returning the same instance, as they do today.

The remembered setting is a nullable bool that starts without a value. A list present in SortingFieldList before this method has built one is therefore not trusted and gets replaced on the first call. That is useful because the JsonIgnore on the manager tells me view models are serialized, so a stored list may come back from an earlier state. It would also replace a list that a derived class put there by hand; such a class would more naturally override GetSortingFields, but I should check that neither derived list does this.

The null store keeps its meaning. Today a null store makes the comparison with true come out as not equal, so the full list is offered. I move the question into one small method that compares with true the other way round, so a null store gives false for ignored, and wholesaler name is still offered. Both the fields and the descriptors then use the same reading of the setting, which is the real protection against them drifting apart.

I ask the manager rather than the OwnStore property. OwnStore is a copy taken at some moment, while the existing sort code already goes to the manager, and the whole point is to see the current setting. The cost is that producing descriptors now fetches the store as well, once for each chosen sort. That probably happens only when items are loaded or the sort changes, so I accept it.

For ties I pick article number first, since it is the closest thing to an identity among the sortable properties, and wholesaler name after it, since the same article number can plausibly come from two wholesalers. When the supplier is ignored the wholesaler part is left out. Sorting by article number itself gets only the wholesaler as second key, and sorting by wholesaler gets only the article number, so no property appears twice.

All keys carry the direction the user chose. One could argue that ties should always run upwards, but using one direction means that reversing the sort reverses the whole sequence of keys, which is easy to explain and to verify. It also keeps the method from deciding on a direction of its own; it only passes on what it is given.

As an example, take three items: article 200 with amount 5, article 100 with amount 5, and article 300 with amount 2. Sorted by amount upwards, the present code hands over one descriptor on Amount, which puts 300 first and says nothing about 200 against 100. With the new lines the descriptors are Amount, AricleNumber and WholesalerName, and the order is 300, 100, 200. Downwards it is 200, 100, 300. With the supplier ignored, the list ends after AricleNumber and these results are the same.

A choice of WholesalerName under an ignored supplier needs care. Returning nothing would leave the list without an order, and resetting the user's choice would reach into state that this method does not own. The wholesaler descriptor is simply skipped and the article number remains, so the list is ordered by article number. If the setting is switched back, the same choice orders by wholesaler again. An id that the switch does not handle still falls to default and yields an empty list, because the extra keys are added inside the cases and not after the switch.

Both StockTakingListViewModel and StoreItemListViewModel derive from this class, so the new order reaches both unless one overrides these methods. The property names are the same four that are used already, and the signatures of both overrides stay as they are. What I have to confirm is that the code receiving the descriptors applies all of them in sequence and does not take only the first; since it receives a list this is probably so, but the tie order depends on it.

Tests should use a fake manager whose store can be changed between calls. They should pin down four fields turning into three and back again, the same instance for an unchanged setting, and four fields for a null store. For descriptors they should check the exact sequence and direction for every handled id with the supplier ignored and not ignored, including WholesalerName giving only AricleNumber when ignored. An unhandled id should still give an empty list.

@@ -2,8 +2,9 @@
  * Abstract base for list view models over the items of the user's own store. Initialization loads
  * the store from the injected manager, sets up the search bar, and then fills the list. A scanned
  * barcode sets the BarcodeScanned flag. The sort fields offered depend on whether the store
- * ignores the supplier, and each chosen field maps to one descriptor on a StoreItemViewModel
- * property.
+ * currently ignores the supplier. Each chosen field maps to a descriptor on a StoreItemViewModel
+ * property, followed by descriptors on the article number and the wholesaler name that settle the
+ * order of equal items.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -29,6 +30,11 @@
         /// </summary>
         [JsonIgnore]
         protected readonly IOwnStoreManager OwnStoreManager;
+
+        /// <summary>
+        /// The supplier setting SortingFieldList was last built for, or null if it was not built yet.
+        /// </summary>
+        private bool? _sortingFieldsSupplierIgnored;
 
         public StoreModel OwnStore { get; set; }
 
@@ -78,54 +84,67 @@
 
         protected override List<SortingField> GetSortingFields()
         {
-            // A null store makes the comparison true, so the full list with wholesaler name is
-            // offered. The first call stores its list in SortingFieldList, and later calls return
-            // that stored list whatever the store's setting is then.
-            return OwnStoreManager.GetUserStore()?.IsSupplierIgnored != true ?
-                //all possible sorting fields, if wholesaler is not ignored
-                SortingFieldList ?? (SortingFieldList = new List<SortingField>()
-                {
-                    new SortingField(SortingFieldId.ArticleNumber, SharedStrings.StoreItemList_Sorting_ArticleNumber),
-                    new SortingField(SortingFieldId.Description, SharedStrings.StoreItemList_Sorting_Description),
-                    new SortingField(SortingFieldId.Amount, SharedStrings.StoreItemList_Sorting_Amount),
-                    new SortingField(SortingFieldId.WholesalerName, SharedStrings.StoreItemList_Sorting_WholesalerName),
-                }) :
-                //available sorting fields, if wholesaler is ignored
-                SortingFieldList ?? (SortingFieldList = new List<SortingField>()
-                {
-                    new SortingField(SortingFieldId.ArticleNumber, SharedStrings.StoreItemList_Sorting_ArticleNumber),
-                    new SortingField(SortingFieldId.Description, SharedStrings.StoreItemList_Sorting_Description),
-                    new SortingField(SortingFieldId.Amount, SharedStrings.StoreItemList_Sorting_Amount),
-                });
+            // The list is built again only when the store's supplier setting differs from the one
+            // it was last built for. Otherwise the same list instance is returned.
+            var supplierIgnored = IsSupplierIgnored();
+
+            if (SortingFieldList == null || _sortingFieldsSupplierIgnored != supplierIgnored)
+            {
+                SortingFieldList = CreateSortingFields(supplierIgnored);
+                _sortingFieldsSupplierIgnored = supplierIgnored;
+            }
+
+            return SortingFieldList;
+        }
+
+        private static List<SortingField> CreateSortingFields(bool supplierIgnored)
+        {
+            var fields = new List<SortingField>()
+            {
+                new SortingField(SortingFieldId.ArticleNumber, SharedStrings.StoreItemList_Sorting_ArticleNumber),
+                new SortingField(SortingFieldId.Description, SharedStrings.StoreItemList_Sorting_Description),
+                new SortingField(SortingFieldId.Amount, SharedStrings.StoreItemList_Sorting_Amount),
+            };
+
+            //the wholesaler is only offered, if it is not ignored
+            if (!supplierIgnored)
+            {
+                fields.Add(new SortingField(SortingFieldId.WholesalerName, SharedStrings.StoreItemList_Sorting_WholesalerName));
+            }
+
+            return fields;
         }
 
         protected override List<FieldDescriptor> GetSortingFieldDescriptors(SortingFieldId sortingId, SortingOrder direction)
         {
-            // For example, Amount with a given direction yields one descriptor on the Amount
-            // property with that direction. An id not handled below falls to default, and an empty
-            // list is returned.
+            // For example, Amount with a given direction yields descriptors on the amount, the
+            // article number and, unless the store ignores the supplier, the wholesaler name, all
+            // with that direction. An id not handled below falls to default, and an empty list is
+            // returned.
             var descriptors = new List<FieldDescriptor>();
 
             switch (sortingId)
             {
                 case SortingFieldId.ArticleNumber:
-                    descriptors.Add(new FieldDescriptor(
-                        nameof(StoreItemList.StoreItemViewModel.AricleNumber),
-                        direction));
+                    AddArticleDescriptors(descriptors, direction);
                     break;
                 case SortingFieldId.Description:
                     descriptors.Add(new FieldDescriptor(
                         nameof(StoreItemList.StoreItemViewModel.Description),
                         direction));
+                    AddArticleDescriptors(descriptors, direction);
                     break;
                 case SortingFieldId.Amount:
                     descriptors.Add(new FieldDescriptor(
                         nameof(StoreItemList.StoreItemViewModel.Amount),
                         direction));
+                    AddArticleDescriptors(descriptors, direction);
                     break;
                 case SortingFieldId.WholesalerName:
+                    // With an ignored supplier only the article number is left to sort by.
+                    AddWholesalerDescriptor(descriptors, direction);
                     descriptors.Add(new FieldDescriptor(
-                        nameof(StoreItemList.StoreItemViewModel.WholesalerName),
+                        nameof(StoreItemList.StoreItemViewModel.AricleNumber),
                         direction));
                     break;
                 default:
@@ -134,6 +153,35 @@
 
             return descriptors;
         }
+
+        /// <summary>
+        /// Adds the article number, followed by the wholesaler name if the supplier is not ignored.
+        /// </summary>
+        private void AddArticleDescriptors(List<FieldDescriptor> descriptors, SortingOrder direction)
+        {
+            descriptors.Add(new FieldDescriptor(
+                nameof(StoreItemList.StoreItemViewModel.AricleNumber),
+                direction));
+            AddWholesalerDescriptor(descriptors, direction);
+        }
+
+        private void AddWholesalerDescriptor(List<FieldDescriptor> descriptors, SortingOrder direction)
+        {
+            if (IsSupplierIgnored())
+            {
+                return;
+            }
+
+            descriptors.Add(new FieldDescriptor(
+                nameof(StoreItemList.StoreItemViewModel.WholesalerName),
+                direction));
+        }
+
+        private bool IsSupplierIgnored()
+        {
+            // A null store counts as not ignoring the supplier.
+            return OwnStoreManager.GetUserStore()?.IsSupplierIgnored == true;
+        }
         #endregion
     }
 }
